The SQL tests handle their helper server process carelessly. If the helper ends before it starts listening, because the port was taken or a file is missing, the test still goes on and fails later with a misleading connection error. The finally blocks then call Kill on a process that has already exited, which throws and hides the assert that really failed. They also never wait for the helper to end or release it. A helper that fails to start should fail the test at once with a clear message. Cleanup should never mask the real failure. The connection tests should also confirm that the helper was still running when their results were checked.

StartSqlServer picks a free loopback port by opening a TcpListener on port 0 and stopping it again. It then starts the helper under mono with that port and the CSV path. It blocks on Server.StandardOutput.ReadLine() until the helper prints its first line, and returns the process. The return value of ReadLine is thrown away. If the helper never listens, its output closes and ReadLine returns null. That can happen when the port was grabbed between Free.Stop() and the child's bind, or when the executable or the CSV cannot be found. The method then returns a dead process as if all were well.

The tests hold that process and call Server.Kill() in their finally blocks. Process.Kill throws InvalidOperationException once the process has exited. So in exactly the case where the helper died, the finally block throws. That exception replaces whatever assert or connection error was on its way out. Take the first test with a helper that exits at once. Today InitializeConnection and QueryIPsFromSql run against nothing, the list or status assert fails, and then Kill throws. The test report shows an InvalidOperationException about an exited process, not the assert. Even when the helper is alive, Kill is not followed by WaitForExit or Dispose. The process handle and redirected pipe are left for the finalizer, and the port may still be held when the next test starts.

There is also a weaker check hidden in the first test. It asserts that some box starts with "Connection Test: Connection failure." after the connection string has been edited by hand into "Server=127.0.0.1,<port>; Bogus". A helper that crashed after the first query would produce a connection failure too, so that assert does not prove the bogus string caused it.

I want one helper that stops the server safely, used by both tests in their finally blocks. It checks HasExited first. Only a running helper is killed and then waited for. I still catch InvalidOperationException around Kill, because the process can exit between the check and the call. The catch is narrow on purpose: anything else going wrong with Kill is still worth seeing. Afterwards the process is disposed either way. Waiting for exit matters because the helper holds its port until it has ended, so the port is released before the next test picks a port.

I considered simply wrapping Kill in a try/catch in each finally block. That would still skip WaitForExit and Dispose, and it repeats the same three concerns in two places. A single stop helper keeps the finally blocks to one line each. It also gives StartSqlServer something to call on its own failure path.

That failure path is the other half of the fix. StartSqlServer is called before the try block in both tests, so an exception from it never reaches their finally blocks. The method must therefore clean up after itself. When ReadLine returns null, it stops the process and throws InvalidOperationException with the port and the CSV path in the message. The test fails at the point of the real problem with text that says what happened, and no process is left behind.

I also thought about retrying with a new port when the helper fails to bind. That would hide how often the race happens and add a loop to every test run. A clear, immediate failure is the smaller and more honest change. I will mend the comment on the port selection so it says the race is now reported by the first-line check, rather than retry code that does not exist.

To sharpen the checks, each test asserts inside its try block that the helper has not exited, with a message naming the helper. This sits after the other asserts. In the first test it confirms the server was alive when the hand-edited connection string was tried, so the "Connection failure." box really comes from the bogus string. In the second test it confirms the counts in the report came from a live server. I keep these asserts out of the finally blocks, where they would again replace an earlier failure.

Edge cases follow. If the helper is healthy, nothing changes in behaviour: ReadLine returns its first line, the tests run as before, and StopSqlServer kills it, waits and disposes it. If the helper exits mid-test, the HasExited assert or an earlier assert fails, and the finally block no longer throws on top of it. If it exits before listening, the test fails inside StartSqlServer, for example with "SqlServerStandIn.exe ended before listening on port 40123 for "…/tblEvent.csv".", and no finally block is involved.

Other places need matching changes. The header comment says the tests kill the helper in a finally block, and the first test's finally comment speaks of killing it. Both should now describe stopping it in a way that cannot hide the failing assert. No production code, setting or protocol is touched, and the non-SQL tests are unaffected.

@@ -2,7 +2,8 @@
  * Checks how the main form reads IP addresses from an event table, served over TCP by a helper
  * process on a loopback port. It also checks how the settings dialog's SQL connection page keeps
  * and saves what the user enters. StartSqlServer launches that process from a CSV each test
- * writes, and the tests that start it kill it in a finally block. The other tests need no server.
+ * writes and fails at once if it ends before listening; the tests that start it stop it through
+ * StopSqlServer in a finally block. The other tests need no server.
  * They drive the load dialog and the connection page, answering modal boxes through OnModal, or
  * through simulated mouse messages where the order of press, warning and release matters.
  */
@@ -25,7 +26,9 @@
         static Process StartSqlServer(string sCsv, out int iPort)
         {
             // Port 0 lets the operating system pick a free port; the listener is stopped at once
-            // so the child process can bind that port itself.
+            // so the child process can bind that port itself. Should another process take the
+            // port in between, the helper cannot listen, and the check on its first line below
+            // reports that instead of letting the test run against no server.
             TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
             Free.Start();
             iPort = ((IPEndPoint)Free.LocalEndpoint).Port;
@@ -36,9 +39,35 @@
                 string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe"), iPort, sCsv))
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the process prints its first line, so no test connects before it
-            // listens.
-            Server.StandardOutput.ReadLine();  // listening
+            // listens. A null line means the helper closed its output without listening, most
+            // likely by exiting on a missing file or a port it could not bind; it is stopped and
+            // the test fails here rather than later with a confusing connection error.
+            if (Server.StandardOutput.ReadLine() == null)  // listening
+            {
+                StopSqlServer(Server);
+                throw new InvalidOperationException(string.Format("SqlServerStandIn.exe ended before listening on port {0} for \"{1}\".", iPort, sCsv));
+            }
             return Server;
+        }
+
+        // Stops the helper and waits for it to end, so its port is free again. Kill throws once
+        // the process has exited, which in a finally block would replace the failing assert's
+        // exception with one about the helper; a helper already gone is only disposed.
+        static void StopSqlServer(Process Server)
+        {
+            if (!Server.HasExited)
+            {
+                try
+                {
+                    Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
+                Server.WaitForExit();
+            }
+            Server.Dispose();
         }
 
         /// <summary>
@@ -125,12 +154,15 @@
                 });
                 Assert.Contains(ClosedBoxes, s => s.StartsWith("Connection Test: Successful connection made.") && s.Contains("Server Version: 14.00"));
                 Assert.Contains(ClosedBoxes, s => s.StartsWith("Connection Test: Connection failure."));
+                // The helper must still be running, so the failure above comes from the hand-edited
+                // string and not from a server that stopped after the first test.
+                Assert.False(Server.HasExited, "SqlServerStandIn.exe exited during the test.");
             }
             finally
             {
-                // Killed in finally so the helper does not keep running, and holding its port,
-                // when an assert fails.
-                Server.Kill();
+                // Stopped in finally so the helper does not keep running, and holding its port,
+                // when an assert fails, without hiding that assert if the helper already exited.
+                StopSqlServer(Server);
             }
         }
 
@@ -172,10 +204,12 @@
                 // Of the three rows, the last falls outside the range, which leaves 2 IPs.
                 Assert.Contains("@TotalIPs: 2", sText);
                 Assert.Contains("bl-a.test | ", sText);
+                // The helper must have outlived the run, so the counts above came from it.
+                Assert.False(Server.HasExited, "SqlServerStandIn.exe exited during the run.");
             }
             finally
             {
-                Server.Kill();
+                StopSqlServer(Server);
             }
         }
 
